The name of the Mongo collection holding the blob type mappings is typed out separately in the load, reload and restore paths, and a comment warns that a rename must change all of them. The reload also counts the documents before fetching them, then binds the grid in two near-identical branches. Please give the name a single home and make the reload one straight path that reads the mappings once, seeds the defaults when there are none, and binds the grid in one place. Stored data, the collection's name and what the grid shows must stay as they are.

The literal "AB_Blob_Mappings" stands in four spots: the local mongoCollectionName in the load path, the GetCollection call in ReloadCollectionGridView, and the delete and ensure calls in RestoreDefaultCollection. The comment above the local admits the cost by telling the next person to change every copy. A missed copy would not fail to compile. It would make one path ensure or drop a collection that another path never reads, and with a reload that seeds whatever it finds empty, such a slip could look like a working screen full of defaults.

ReloadCollectionGridView has a second kind of repetition. It asks Mongo for a document count, and only if that is not zero does it go back and fetch the documents. Each branch then wraps its own list in a BindingList<BlobTypeItem>, assigns it to gridControl.DataSource, and sets its local to null with a remark about freeing memory. That last step achieves nothing useful, since the binding list wraps the very list the local pointed to and the local is about to go out of scope.

For the name I want a private constant at the top of the class, used by all the paths. Passing the name as a parameter to ReloadCollectionGridView is the other option the code suggests, but that method is public and takes no arguments, and changing its signature would put callers at risk for no gain. A private constant leaves every public member as it is. The value itself has to stay exactly the same, because saved mappings live under it; other code, such as the save helper, may also use that name, which still has to be checked before anyone actually renames the collection.

For the reload, fetching first and testing the fetched list for emptiness answers the question the count was there to answer. When mappings exist, the whole set is needed anyway, so the separate count only adds a round trip. When none exist, an empty fetch costs about what the count did. I could have kept the count and merely pulled the binding below the branches, but that would leave two queries where one is enough, and two separate looks at the same data.

Take an empty collection. Today the count is 0, the defaults from BlobMappingHelper are inserted, and the grid is bound to that same list. Under the new lines the fetch returns a list with Count 0, the variable is replaced by the defaults, they are inserted, and the one assignment at the end binds them. Now take a collection with 3 mappings. Today the count returns 3, a second query returns the 3 items, and they are bound. Under the new lines a single query returns the 3 items, the seeding block is skipped, and the same 3 are bound.

One narrow case does shift. If another client empties the collection between today's count and fetch, the count says there is something, the fetch returns nothing, and the grid ends up bound to an empty list with no seeding. With a single read that gap is gone, and an empty result always leads to the defaults. I take that as consistent with what the method is meant to do. The order of insert before bind is kept, so a failed insert still leaves the previous data source in place.

The variable needs some care over its type. ToListAsync gives a List<BlobTypeItem>, while the declared return type of GetDefaultBlobTypeItems is something I would have to check. Its result is already accepted by the BindingList constructor, which takes an IList<BlobTypeItem>, so declaring the variable as that interface is certain to fit both sources. The comment in RestoreDefaultCollection also needs a touch, because it explains the seeding in terms of a zero count; the ordering it describes, drop, recreate, then reload, still holds.

MainForm awaits RefreshData on this panel, and that call keeps its shape. A test should pin down that an empty collection ends up holding the defaults with the grid showing them, that a populated one is shown unchanged with nothing inserted, and that a restore over custom mappings leaves only the defaults. Each would need a test database or a substitute for the Mongo service.

@@ -23,6 +23,10 @@
 [SupportedOSPlatform("windows")]
 public partial class BlobManagerPanelUserControl : XtraUserControl
 {
+    // The Mongo collection that stores blob type mappings. Saved data lives under this name, so
+    // changing it would leave existing mappings behind.
+    private const string BlobMappingsCollectionName = "AB_Blob_Mappings";
+
     private readonly InscribeDataHelper _dataHelper = new InscribeDataHelper();
     private readonly MongoConnectionService _mongoService = MongoConnectionService.Instance;
     private readonly LoggerHelper _loggerHelper = new LoggerHelper();
@@ -48,10 +52,6 @@
     {
         try
         {
-            // The same collection name is repeated in ReloadCollectionGridView and
-            // RestoreDefaultCollection, so a rename must change all of them.
-            var mongoCollectionName = "AB_Blob_Mappings";
-
             // An early return skips GridViewConfiguration below. If an exception is caught, the
             // grid configuration still runs.
             if (!await _mongoService.IsConnectedAsync())
@@ -61,7 +61,7 @@
             }
 
             // 1) Ensure the collection exists (no migration step)
-            await _mongoService.EnsureCollectionExistsAsync(mongoCollectionName);
+            await _mongoService.EnsureCollectionExistsAsync(BlobMappingsCollectionName);
 
             // 2) Load from Mongo into the grid
             await ReloadCollectionGridView();
@@ -95,36 +95,25 @@
     /// </summary>
     public async Task ReloadCollectionGridView()
     {
-        // The Mongo collection that stores blob type mappings
-        var blobTypeMappingsCollection = _mongoService.GetCollection<BlobTypeItem>("AB_Blob_Mappings");
-
-        // Fast async existence check
-        long countFastMethod = await blobTypeMappingsCollection
-         .CountDocumentsAsync(FilterDefinition<BlobTypeItem>.Empty);
+        var blobTypeMappingsCollection = _mongoService.GetCollection<BlobTypeItem>(BlobMappingsCollectionName);
+
+        // Load existing config from Mongo
+        IList<BlobTypeItem> blobTypes = await blobTypeMappingsCollection
+            .Find(FilterDefinition<BlobTypeItem>.Empty)
+            .ToListAsync();
 
         // An empty collection is seeded with the defaults and shown in the grid. This is the only
         // place defaults get written, so restoring them relies on this branch.
-        if (countFastMethod == 0)
-        {
-            var defaultBlobTypeValues = BlobMappingHelper.GetDefaultBlobTypeItems();
+        if (blobTypes.Count == 0)
+        {
+            blobTypes = BlobMappingHelper.GetDefaultBlobTypeItems();
 
             // Insert defaults asynchronously
-            await blobTypeMappingsCollection.InsertManyAsync(defaultBlobTypeValues);
-
-            // Bind to grid for display
-            gridControl.DataSource = new BindingList<BlobTypeItem>(defaultBlobTypeValues);
-            defaultBlobTypeValues = null; // Free memory
-        }
-        else
-        {
-            // Load existing config from Mongo
-            var blobTypes = await blobTypeMappingsCollection
-                .Find(FilterDefinition<BlobTypeItem>.Empty)
-                .ToListAsync();
-
-            gridControl.DataSource = new BindingList<BlobTypeItem>(blobTypes);
-            blobTypes = null; // Free memory
-        }
+            await blobTypeMappingsCollection.InsertManyAsync(blobTypes);
+        }
+
+        // Bind to grid for display
+        gridControl.DataSource = new BindingList<BlobTypeItem>(blobTypes);
     }
 
     /// <summary>
@@ -133,10 +122,10 @@
     public async Task RestoreDefaultCollection()
     {
         // Order matters here. Dropping and recreating leaves the collection empty, and
-        // ReloadCollectionGridView seeds the defaults only when the count is zero. All stored
+        // ReloadCollectionGridView seeds the defaults only when it reads no mappings. All stored
         // mappings are gone once this line completes, even if the reload later fails.
-        await _mongoService.DeleteCollectionAsync("AB_Blob_Mappings");
-        await _mongoService.EnsureCollectionExistsAsync("AB_Blob_Mappings");
+        await _mongoService.DeleteCollectionAsync(BlobMappingsCollectionName);
+        await _mongoService.EnsureCollectionExistsAsync(BlobMappingsCollectionName);
 
         await ReloadCollectionGridView();
     }
